Choosing a prize has no support in the award models. Each prize carries its own selected flag, so one award can end up with two chosen prizes, and the award's own record of the decision is never tied to those flags. Every screen has to enforce the rule itself.

The models should guarantee one chosen prize per award, tell how many awards are still undecided, and turn the current choices into the per-user selection, with each decided award marked as decided, with prize and time. Undecided awards stay out. Existing callers and the data shape must not change.

The award models today are plain holders as far as choosing goes. SelectedPrize on a prize is an observable boolean, and its doc comment promises only that PropertyChanged is raised when the value changes. Nothing on the prize knows about its siblings, and LeaguePrizeOption, whose constructor creates the PrizeOptions list, offers nothing that treats those prizes as alternatives. The rule that a user picks one prize per award therefore has no home in the models.

The award has a second description of the same decision: SelectionMade, SelectedLeaguePrizeOptionPrizeID and SelectionDateTime. These are independent settable properties with no link to the flags on the prizes. An award can have a flagged prize while SelectionMade is false, or claim a selected ID that matches no flagged prize. PrizeSelectionInfo has a user ID and a list of awards, with nothing to say that the awards in it have actually been decided.

The cost shows up in the callers. Two view models look up the award by LeaguePrizeOptionUserAwardID and compare LeaguePrizeOptionPrizeID to find the other prizes, so the same rule is worked out twice. If a third screen forgets the comparison, it leaves two prizes highlighted. I want the rule to sit where the list of alternatives sits.

A concrete case: award 7 has prizes 31 and 32, and 31 is already selected. Setting SelectedPrize to true on 32 leaves both flags true today. The award still has SelectionMade false, SelectedLeaguePrizeOptionPrizeID 0 and SelectionDateTime at its default, unless the caller fills in all three. With the new behaviour, passing prize 32 to SelectPrize on PrizeConfirmationVM clears 31, sets 32 and returns true. Creating the selection for user 5 then yields an object with SiteUserID 5 holding award 7, whose recorded prize ID is 32 and whose time is the one passed in.

I put exclusivity in LeaguePrizeOption.SelectPrize, because that class owns the list. It looks for the prize by ID before touching anything, so an unknown ID returns false and the earlier choice survives. Then it clears the others and sets the chosen one last. The order matters because the flag is observable: a bound screen that reacts to each notification should never see two prizes selected at once. It may briefly see none, which is the harmless direction. Choosing a prize that is already selected leaves it selected and does not switch it off and on again.

An alternative is to make the prize police its siblings from a change hook on SelectedPrize. I reject that. The prize would need a reference back to its option, which every place that builds or fills the list would have to maintain, and a plain assignment by an existing caller would start to have side effects. Leaving the flag as a simple setter and adding an operation above it means today's callers see exactly what they see now and can move over when it suits them.

PrizeConfirmationVM.SelectPrize takes the prize object, because that is what a selection command receives, and it matches by the two IDs and not by reference. That lets a prize taken from a copied tree select its counterpart in another tree. The header comment says copies have their own objects down to the prizes, so a reference comparison would fail in exactly that situation. Only the matching award is touched; choices in other awards remain.

I keep choosing separate from recording. A tap on a prize is tentative, while SelectionMade reads like a statement that the decision is final, so SelectPrize does not write the three record properties. RecordSelection on the award does that in one go, from whichever prize is flagged, so the ID, the marker and the time are written together. If the user picks another prize afterwards, the record keeps the last confirmed choice until it is recorded again. I say so beside SelectionMade, since it is the one place where the two descriptions may legitimately differ.

The time is a parameter. These lines do not show whether SelectionDateTime is meant as local time or UTC, and picking one inside the model would be a guess that the receiving side might not share. It also means all awards confirmed together carry the same time, and a test can pass a fixed value without touching the clock.

CreateSelectionInfo walks the awards in order and adds the decided ones. An undecided award is skipped, not treated as an error, because HoursSinceLastDecideLater and its neighbours suggest that postponing is a normal outcome. It hands over the awards themselves and not copies: a record written on a copy would be missing from the award the screen still holds. PrizeSelectionInfo.AddSelection does the recording, so anything added by that route is decided, and adding the same award object twice updates its record without listing it twice.

The undecided count is computed from the flags each time. NumOfPrizeChoicesOutstanding already exists as a settable number, but it probably arrives with the rest of the data, and overwriting it would change what current readers get. The two may differ while the user is choosing, which the doc comment spells out. An award whose option has no prizes counts as undecided, because there is nothing to select in it.

All the new members are methods and not get-only properties. These classes look like data that travels to and from a server, probably as JSON, and a serializer would typically write an extra readable property into the payload. Methods leave the shape alone. The parameterless constructors stay as they are too, so anything that builds these objects keeps working.

FindSelectedPrize returns null when nothing is flagged, and the first flagged prize when existing code has left more than one set. I prefer that to throwing: such a state can be produced today by plain assignments, and the next SelectPrize call repairs it. I mark the return type as nullable, as one of the view models already does for its award lookup. The lists are assumed to be non-null, which their constructors provide.

Tests should pin down a few things. Selecting 32 after 31 leaves only 32 selected, with the notification for 31 arriving before the one for 32. An unknown prize or award ID returns false and leaves every flag as it was. With two awards of which one is decided, the count is 1 and the created selection holds only the decided award, with its ID and time recorded. The undecided award must still have SelectionMade false. Finally, setting SelectedPrize directly should still affect only that one prize.

@@ -4,7 +4,9 @@
  * that lists its LeaguePrizeOptionPrize choices. CloneObject at each level creates a new object
  * and calls CloneObject on the level below, so the copy has its own lists and objects down to the
  * prizes. LeaguePrizeOptionPrize raises change notifications for SelectedPrize. PrizeSelectionInfo
- * pairs a user ID with a list of awards.
+ * pairs a user ID with a list of awards. Choosing a prize goes through SelectPrize, which keeps at
+ * most one prize selected per award. CreateSelectionInfo then records the choices on the awards and
+ * gathers the decided ones into a PrizeSelectionInfo.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -31,6 +33,45 @@
                 newObject.Awards.Add(copiedAward);
             }
             return newObject;
+        }
+
+        /// <summary>
+        /// Makes prizeChosen the only selected prize of its award and leaves other awards alone.
+        /// The award and prize are matched by ID. Returns false, and changes nothing, when either
+        /// is not found here.
+        /// </summary>
+        public bool SelectPrize(LeaguePrizeOptionPrize prizeChosen)
+        {
+            var award = Awards.Find(a => a.LeaguePrizeOptionUserAwardID == prizeChosen.LeaguePrizeOptionUserAwardID);
+            if (award == null)
+            {
+                return false;
+            }
+
+            return award.PrizeOption.SelectPrize(prizeChosen.LeaguePrizeOptionPrizeID);
+        }
+
+        /// <summary>
+        /// Counts the awards with no selected prize right now. NumOfPrizeChoicesOutstanding is a
+        /// stored number and does not follow the user's choices.
+        /// </summary>
+        public int CountAwardsWithoutSelection()
+        {
+            return Awards.FindAll(a => a.PrizeOption.FindSelectedPrize() == null).Count;
+        }
+
+        /// <summary>
+        /// Records the current choices on the awards and returns the decided awards, in order, for
+        /// the given user. Awards without a selected prize are left out and stay unchanged.
+        /// </summary>
+        public PrizeSelectionInfo CreateSelectionInfo(int siteUserID, DateTime selectedAt)
+        {
+            var selectionInfo = new PrizeSelectionInfo { SiteUserID = siteUserID };
+            foreach (var award in this.Awards)
+            {
+                selectionInfo.AddSelection(award, selectedAt);
+            }
+            return selectionInfo;
         }
 
         public PrizeConfirmationVM()
@@ -66,6 +107,8 @@
         public int LeaguePrizeOptionUserAwardID { get; set; }
         public int SiteUserID { get; set; }
         public int LeaguePrizeOptionID { get; set; }
+        // SelectionMade, SelectedLeaguePrizeOptionPrizeID and SelectionDateTime hold the last
+        // recorded choice. Selecting another prize does not alter them until RecordSelection runs.
         public bool SelectionMade { get; set; }
         public int SelectedLeaguePrizeOptionPrizeID { get; set; }
         public DateTime SelectionDateTime { get; set; }
@@ -80,6 +123,24 @@
         {
             this.PrizeOption = new LeaguePrizeOption();
         }
+
+        /// <summary>
+        /// Records the currently selected prize as this award's decision, made at selectedAt.
+        /// Returns false, and changes nothing, when no prize is selected.
+        /// </summary>
+        public bool RecordSelection(DateTime selectedAt)
+        {
+            var selectedPrize = this.PrizeOption.FindSelectedPrize();
+            if (selectedPrize == null)
+            {
+                return false;
+            }
+
+            this.SelectionMade = true;
+            this.SelectedLeaguePrizeOptionPrizeID = selectedPrize.LeaguePrizeOptionPrizeID;
+            this.SelectionDateTime = selectedAt;
+            return true;
+        }
     }
 
     public class LeaguePrizeOption
@@ -109,13 +170,47 @@
         {
             this.PrizeOptions = new List<LeaguePrizeOptionPrize>();
         }
+
+        /// <summary>
+        /// Makes the prize with the given ID the only selected one. Returns false, and keeps the
+        /// current selection, when this option has no such prize.
+        /// </summary>
+        public bool SelectPrize(int leaguePrizeOptionPrizeID)
+        {
+            var chosenPrize = this.PrizeOptions.Find(p => p.LeaguePrizeOptionPrizeID == leaguePrizeOptionPrizeID);
+            if (chosenPrize == null)
+            {
+                return false;
+            }
+
+            // The others are cleared first, so observers never see two selected prizes at once.
+            foreach (var prize in this.PrizeOptions)
+            {
+                if (prize != chosenPrize)
+                {
+                    prize.SelectedPrize = false;
+                }
+            }
+
+            chosenPrize.SelectedPrize = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first selected prize, or null when none is selected.
+        /// </summary>
+        public LeaguePrizeOptionPrize? FindSelectedPrize()
+        {
+            return this.PrizeOptions.Find(p => p.SelectedPrize);
+        }
     }
 
     public partial class LeaguePrizeOptionPrize : ObservableObject
     {
         /// <summary>
         /// The CommunityToolkit source generator turns this field into a SelectedPrize property
-        /// that raises PropertyChanged when its value changes.
+        /// that raises PropertyChanged when its value changes. Setting it affects this prize only;
+        /// LeaguePrizeOption.SelectPrize also clears the other prizes of the option.
         /// </summary>
         [ObservableProperty]
         public bool selectedPrize;
@@ -158,6 +253,25 @@
     {
         public int SiteUserID { get; set; }
         public List<LeaguePrizeOptionUserAward> Awards { get; set; }
+
+        /// <summary>
+        /// Records the award's selected prize and lists the award here once. Returns false, and
+        /// adds nothing, when the award has no selected prize.
+        /// </summary>
+        public bool AddSelection(LeaguePrizeOptionUserAward award, DateTime selectedAt)
+        {
+            if (!award.RecordSelection(selectedAt))
+            {
+                return false;
+            }
+
+            if (!Awards.Contains(award))
+            {
+                Awards.Add(award);
+            }
+            return true;
+        }
+
         public PrizeSelectionInfo()
         {
             // An empty list lets awards be added straight away without a null check.
